A snapshot response carries only the stream name and raw image bytes, with nothing saying how the image is encoded. Every consumer that wants to save, display or forward a snapshot has to sniff the bytes itself or assume JPEG. That assumption breaks quietly if an encoder sends PNG or bitmap frames. The message should report the format of the image it carries: JPEG, PNG, BMP, GIF, or unknown when the bytes are missing or not recognised. This must not change what goes over the wire, so existing encoders and clients keep working unchanged.

The message has two ways to come into being. The reader constructor takes a big-endian length, reads that many ASCII bytes as the stream name, then takes everything left in the stream as `ImageBytes`. The public constructor takes a stream name and a byte array directly. In both cases the image is an opaque `byte[]`, and the only description of it is the doc comment "Gets the image". `WriteBytes` writes the bytes back verbatim after the name. Nothing in the frame says what the bytes are, and there is no spare field to put that in without changing the layout.

That gap is the problem. The message exists to move a snapshot image, yet every consumer has to work out on its own whether the image is JPEG or something else. The tests build the message from a `Jpeg` fixture, so JPEG is probably the common case. Still, the type promises nothing, and code that writes `.jpg` files or sets a JPEG content type would mislabel a PNG without any warning.

One option is to add a format byte to the frame in `WriteBytes` and the reader constructor. I reject that. It changes the protocol that encoders and clients on both sides rely on, and an old peer would read the extra byte as part of the image. All the common image encodings can be identified from their first few bytes, so the format can be derived entirely on the receiving side. The wire layout stays exactly as it is.

I will add a public `SnapshotImageFormat` enum in the same namespace, with `Unknown`, `Jpeg`, `Png`, `Bmp` and `Gif`. I will also add a read-only `ImageFormat` property on the message that inspects `ImageBytes`. Callers will use these names, so they need to be plain. The signatures go in private static readonly arrays at the top of the class: JPEG starts FF D8 FF, PNG starts with its eight-byte 89 50 4E 47 0D 0A 1A 0A header, GIF starts "GIF8" (47 49 46 38), and BMP starts "BM" (42 4D). A small private `HasSignature` helper compares a prefix. `DetectImageFormat` tries each signature in turn and falls back to `Unknown`. None of the signatures is a prefix of another, so the order of checks does not change any result.

I compute the property on each access instead of storing it in a field. `ImageBytes` has a private setter and is assigned in both constructors, so a computed property cannot drift from the bytes. Checking at most eight bytes is trivial, so there is no reason to cache anything. This also avoids touching either constructor, and the reader constructor's parsing stays byte-for-byte identical.

Edge cases matter here. The public constructor accepts whatever array it is given, including null, and `WriteBytes` already tolerates a null `ImageBytes`. `HasSignature` therefore returns false for null, and null maps to `Unknown` instead of throwing. The reader constructor can produce an empty array when the frame ends right after the stream name, because `ReadBytes` is called with a count of zero. An empty array is shorter than every signature, so it is `Unknown` too. A truncated image such as the single byte 0x42 is also shorter than the BMP signature and gives `Unknown`, so a partial frame is never reported as a bitmap.

Two examples show the behaviour. Bytes FF D8 FF E0 00 10 followed by JFIF data today give a message whose only visible properties are the stream name and six-plus bytes. With the new property, `ImageFormat` returns `Jpeg`. Bytes 89 50 4E 47 0D 0A 1A 0A followed by an IHDR chunk return `Png`. Bytes 00 01 02 return `Unknown`, as does a null array. In every case `WriteBytes` emits the same bytes as before, and `ToString` still prints only the stream name and the byte count. Its text is deliberately left alone so existing log output does not shift.

Besides the new enum, the signature fields, the property and the two helpers, the doc comment on `ImageBytes` has to change. "Gets the image" no longer tells the whole story. It should say these are the encoded image bytes and point to `ImageFormat` for the encoding. Nothing else in the class needs to change. Both known construction sites, the passthrough factory calling the reader constructor and the test building one from a stream name and JPEG bytes, compile and behave exactly as today.

A test should round-trip the existing `Jpeg` fixture through the passthrough factory and assert that `ImageFormat` is `Jpeg` on the decoded message. It should also check that a message built with a PNG header reports `Png`. The boundaries need pinning too: null bytes, an empty array and a one-byte 0x42 array must all report `Unknown`. A check that the serialised bytes are unchanged for a given input would confirm the wire format is untouched.

@@ -6,10 +6,32 @@
 namespace Melledor.StreamingServer.Comms.Common.Passthrough
 {
 	/// <summary>
+	/// Identifies the encoding of the image carried by a snapshot response
+	/// </summary>
+	public enum SnapshotImageFormat
+	{
+		/// <summary>No image bytes, or an encoding that is not recognised</summary>
+		Unknown,
+		/// <summary>JPEG image</summary>
+		Jpeg,
+		/// <summary>PNG image</summary>
+		Png,
+		/// <summary>Windows bitmap image</summary>
+		Bmp,
+		/// <summary>GIF image</summary>
+		Gif
+	}
+
+	/// <summary>
 	/// Represents a Snapshot Response Passthrough Message V2
 	/// </summary>
 	public class SnapshotResPtMsgV2 : PassthroughMsg, IEncoderToServerMsg, IServerToClientMsg, ISupportStreamName
 	{
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 		/// <summary>
 		/// Initializes a new instance of the SnapshotResPtMsgV2 class using a binary reader
 		/// </summary>
@@ -41,9 +63,17 @@
 		public string StreamName { get; private set; }
 
 		/// <summary>
-		/// Gets the image
+		/// Gets the encoded image bytes; see <see cref="ImageFormat"/> for the encoding
 		/// </summary>
 		public byte[] ImageBytes { get; private set; }
+
+		/// <summary>
+		/// Gets the format of the image, detected from the leading bytes of <see cref="ImageBytes"/>
+		/// </summary>
+		public SnapshotImageFormat ImageFormat
+		{
+			get { return DetectImageFormat(ImageBytes); }
+		}
 
 		/// <summary>
 		/// Writes the comms message bytes to the binary writer
@@ -76,5 +106,35 @@
 			return string.Format("SnapshotResPtMsgV2: Stream= {0} Bytes={1}",
 				StreamName, ImageBytes == null ? 0 : ImageBytes.Length);
 		}
+
+		/// <summary>
+		/// Works out the image encoding from its leading signature bytes
+		/// </summary>
+		/// <param name="bytes">The image bytes, which may be null or empty</param>
+		/// <returns>The detected format, or Unknown when no signature matches</returns>
+		private static SnapshotImageFormat DetectImageFormat(byte[] bytes)
+		{
+			if (HasSignature(bytes, JpegSignature)) return SnapshotImageFormat.Jpeg;
+			if (HasSignature(bytes, PngSignature)) return SnapshotImageFormat.Png;
+			if (HasSignature(bytes, GifSignature)) return SnapshotImageFormat.Gif;
+			if (HasSignature(bytes, BmpSignature)) return SnapshotImageFormat.Bmp;
+			return SnapshotImageFormat.Unknown;
+		}
+
+		private static bool HasSignature(byte[] bytes, byte[] signature)
+		{
+			if (bytes == null || bytes.Length < signature.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < signature.Length; i++)
+			{
+				if (bytes[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
